With an RTU selected in the project tree, the rules that enable menu items do not allow creating a new RTU. The user has to go back to the group first, which is awkward when filling a group one RTU after another. The creation code itself accepts a selected RTU, but then files the new one in the project's default group. Creating an RTU should be allowed while any RTU in an open project is selected, loaded or not, and the new RTU should join the selected RTU's group. Read-only mode must still prevent it, and selecting a project or group should work as before.

Two pieces of code disagree about what a selected RTU means for creating another one. In GetMenuStates, NewRtu is !readOnly && projectOrGroup, so an RTU node never qualifies. The queued work in NewRtu does let an RTU node through: its fallback to the project node covers every type except Project, Group and RTU. The node then fails the Group test, and as the comment there says, the new RTU goes to the project's default group.

That second half is a weakness in its own right. The parent id is the default group's, while the tree adds the new RTU under the captured node, which is still the selected RTU. The id and the tree position therefore describe different places. Simply enabling the menu item would make that mismatch easy to reach, so the rule and the placement have to change together.

The natural meaning of creating an RTU while one is selected is to put it next to that one. I resolve the selected node to the node that holds it, then use that single result for both the parent id and the tree. A small helper, GetNewRtuParentNode, does this: for an RTU it takes the node's Parent, and for anything else the node itself. If the outcome is a Project or Group node it is returned, otherwise the project node is. Sending every RTU selection to the project node would also cure the mismatch, but it would ignore the group the user is working in.

For the menu rule I considered reusing rtuNode, since NewModule already does. That flag also demands a loaded RTU, which makes sense for changing the RTU's contents but not for adding a sibling, where only the tree position matters. So I add a separate besideRtu condition, inProject and an RTU node, and leave rtuNode alone. NewModule, CopyCut and the comms items keep their present conditions. The menu and toolbar items probably take their state from NewRtu along with an edit permission check, so they should follow without further work.

Take a project that is open and not read-only, with an RTU node selected whose RTU is loaded. Today projectOrGroup is false, so NewRtu is false; afterwards besideRtu is true and NewRtu is true. With rtuLoaded false the answer is also true, while NewModule stays false. With readOnly true, NewRtu remains false in both versions. A User node gives false before and after, since it is neither a project, a group nor an RTU.

For placement, suppose the selected RTU sits under a group node whose Id is 7. Today the Group test sees the RTU node and fails, so the default group is chosen. With the new lines the helper returns the group node, parentNodeId becomes 7, and the RTU is added under that same node. If the RTU hangs directly under the project node, the helper returns the project node and the default group is used, this time with a matching position in the tree. A selected group or project resolves to itself, as now.

The lookup runs inside the queued work, so the selected RTU may have been taken out of the tree by then. Its Parent is then null and the helper falls back to the project node. That node could in principle be missing as well, so the Group test now tolerates a null node and takes the else branch instead of failing on Data. The same tolerance applies to other node types when there is no project node. Resolving late also means an RTU moved to another group meanwhile passes on its current group, which seems the right answer.

Tests should pin GetMenuStates for an RTU node with rtuLoaded both true and false, with readOnly on and off, and with no project open, checking that NewModule still needs a loaded RTU. Placement wants a check that an RTU in a group, an RTU directly under the project, and a selected group each give a parent id that matches the tree node. Any existing test that expects NewRtu to be false on an RTU node with a project open and readOnly off has to be updated. The tree's context menu may apply its own rules, which still has to be checked.

@@ -274,8 +274,11 @@
             // the node is the Root or Backups node.
             bool inProject = projectOpen && nodeType.HasValue && nodeType != NavTreeNodeType.Root && nodeType != NavTreeNodeType.Backups;
             bool projectOrGroup = inProject && (nodeType == NavTreeNodeType.Project || nodeType == NavTreeNodeType.Group);
-            // An RTU node only counts once its RTU is loaded; an unloaded RTU gets no RTU tools or
-            // comms items.
+            // A new RTU can be placed beside any RTU node. Only the tree position matters for that,
+            // so the selected RTU does not have to be loaded.
+            bool besideRtu = inProject && nodeType == NavTreeNodeType.RTU;
+            // For its own items an RTU node only counts once its RTU is loaded; an unloaded RTU
+            // gets no RTU tools or comms items.
             bool rtuNode = inProject && nodeType == NavTreeNodeType.RTU && rtuLoaded;
             // Example: a Group node, project open, not read-only, an item copied. NewRtu, Paste,
             // Delete and Rename are true; NewGroup is false because it needs the Project node;
@@ -283,7 +286,7 @@
             var states = new MenuStates
             {
                 NewGroup = !readOnly && inProject && nodeType == NavTreeNodeType.Project,
-                NewRtu = !readOnly && projectOrGroup,
+                NewRtu = !readOnly && (projectOrGroup || besideRtu),
                 NewModule = !readOnly && rtuNode,
                 NewVariable = !readOnly && rtuNode,
                 Close = projectOpen,
@@ -306,6 +309,10 @@
         public struct MenuStates
         {
             public bool NewGroup;
+            /// <summary>
+            /// Applies to a project, a group or an RTU node; on an RTU node the new RTU joins the
+            /// group of the selected one, which need not be loaded.
+            /// </summary>
             public bool NewRtu;
             public bool NewModule;
             public bool NewVariable;
@@ -662,6 +669,22 @@
             }, CommandQueuePriority.UserAction);
         }
 
+        /// <summary>
+        /// The node that a new RTU is added under: the selected project or group node, or the node
+        /// that holds the selected RTU. Anything else falls back to the project node. Reads the
+        /// tree, so it must run on the UI thread.
+        /// </summary>
+        private static TBTreeNode GetNewRtuParentNode(TBTreeNode selectedNode, TBTreeNode projectNode)
+        {
+            // The parent is null when the selected RTU has left the tree in the meantime.
+            var node = selectedNode.Data.NodeType == NavTreeNodeType.RTU ? selectedNode.Parent as TBTreeNode : selectedNode;
+            if ((node != null) && ((node.Data.NodeType == NavTreeNodeType.Project) || (node.Data.NodeType == NavTreeNodeType.Group)))
+            {
+                return node;
+            }
+            return projectNode;
+        }
+
         public void NewRtu()
         {
             _logger.Info("Adding a new RTU to the current project");
@@ -687,18 +710,13 @@
                     Dispatcher.Invoke(() =>
                         {
                             AssertRunningInUiThread();
-                            // Any node other than Project, Group or RTU falls back to the project
-                            // node. An RTU node is not a Group, so a new RTU added while an RTU is
-                            // selected goes to the project's default group.
-                            if ((currentNode.Data.NodeType != NavTreeNodeType.Project) && (currentNode.Data.NodeType != NavTreeNodeType.Group) &&
-                                (currentNode.Data.NodeType != NavTreeNodeType.RTU))
+                            // A selected RTU is replaced by the node that holds it, so the new RTU
+                            // joins the same group.
+                            currentNode = GetNewRtuParentNode(currentNode, currentProjectNode);
+                            if ((currentNode != null) && (currentNode.Data.NodeType == NavTreeNodeType.Group))
                             {
-                                currentNode = currentProjectNode;
-                            }
-                            if (currentNode.Data.NodeType == NavTreeNodeType.Group)
-                            {
-                                // This uses the local currentNode captured before queuing, so the
-                                // parent id matches the node the RTU is added under in the tree.
+                                // This uses the node resolved just above, so the parent id matches
+                                // the node the RTU is added under in the tree.
                                 parentNodeId = currentNode.Id;
                             }
                             else
@@ -727,8 +745,8 @@
                     Dispatcher.BeginInvoke(() =>
                         {
                             // Runs on the UI thread. A null result is reported as "Canceled"; a
-                            // new RTU is added under the captured node, which may be the project
-                            // node after the fallback above.
+                            // new RTU is added under the node resolved above, which is never the
+                            // selected RTU itself.
                             var rtu = (Rtu) currentProject.Rtus.AddDefaultDevice(parentNodeId, Presenter.CurrentProjectAccessControlService, Presenter);
                             if (rtu != null)
                             {
